Copying or moving a folder onto one that already exists is all-or-nothing today. CopyFolder either gives up or deletes the whole destination first, and MoveFolder either does nothing or deletes the destination. Nothing can merge a folder into an existing one. That is what deploying a skin or restoring files into a live site folder needs: files that exist only at the destination should survive. I want an opt-in merge for both operations. It should keep destination-only files and replace clashing files only when overwriting is asked for. Existing calls should behave exactly as they do now.

When Dest already exists, the four-argument CopyFolder has only two outcomes. With OverWrite false it returns at once and copies nothing. With OverWrite true it calls Directory.Delete(Dest, true), recreates Dest empty, and copies Src into it file by file. The comment in the body already warns that files found only in Dest, or excluded from Src, are lost. MoveFolder follows the same pattern. If Dest exists and OverWrite is false, it returns without moving anything. If OverWrite is true, it deletes Dest and then calls Directory.Move. Neither method can combine two trees, so a caller who wants that has to walk the folders itself.

The code shows why this happens. The only decision either method makes is on destExist (or Directory.Exists(Dest)) combined with OverWrite. OverWrite is therefore doing two jobs at once: "replace the folder" and "replace clashing files". A merge needs those two jobs separated. I will add a Merge flag that controls whether the destination folder is kept, and OverWrite will then decide, file by file, whether a clash replaces the file already there.

The existing methods stay as they are, and the new behaviour goes into wider overloads. The four-argument CopyFolder becomes a one-line forward to a new five-argument CopyFolder with Merge false. The three-argument MoveFolder forwards to a four-argument MoveFolder in the same way. The existing three-argument CopyFolder already forwards to the four-argument one, so it ends up on the same path. Callers that pass three arguments, as the restore code does, or an exclude string, as the export page probably does, keep exactly today's behaviour. Adding a third meaning to OverWrite, or a new enum, would touch every caller, and a bool overload follows the pattern this class already uses.

In the five-argument CopyFolder, the early return becomes destExist && !OverWrite && !Merge, and the wholesale delete runs only when destExist && !Merge. Directory.CreateDirectory(Dest) can stay unconditional because it does nothing when the folder already exists. The per-file copy builds destFile once. When Merge is set and destFile exists, the file is skipped if OverWrite is false and copied with File.Copy(srcFile, destFile, true) otherwise. Every other case reaches the original two-argument File.Copy, so the non-merge path throws in the same situations as before. The recursive call passes Merge down. That matters because in merge mode a subfolder of Dest may already exist, whereas without Merge its parent was always just created empty. I need to reword the comment about OverWrite mattering only at the top level, since that is now true only without Merge.

For MoveFolder with Merge set and an existing Dest, I move each file of Src through the existing MoveFile with Dest + "\\" + the file name. MoveFile already implements the per-file rule I want. If the target exists and OverWrite is false, it leaves both files alone. If OverWrite is true, it deletes the target and moves the source. Subfolders recurse with Merge true. If the matching Dest subfolder does not exist, the recursion falls through to the original code, and Directory.Move takes the whole subtree in one step. If it does exist, the recursion merges again. After that, Src is deleted only if Directory.GetFileSystemEntries(Src) is empty. That way a file skipped because of a clash stays in Src and is not thrown away. When Merge is set but Dest does not exist yet, the method simply continues into the old code and performs a plain Directory.Move. That is the natural meaning of merging into nothing.

Here is an example for copying. Src holds a.txt (new) and b.txt, and Dest holds a.txt (old) and keep.txt. Under the present lines with OverWrite true, Dest ends up with a.txt (new) and b.txt, and keep.txt is gone. With OverWrite false, nothing happens. Under the new lines with Merge and OverWrite both true, Dest holds a.txt (new), b.txt and keep.txt. With Merge true and OverWrite false, it holds a.txt (old), b.txt and keep.txt.

Here is an example for moving. Src holds x.txt and sub\y.txt, and Dest holds only x.txt. Today, with OverWrite false, nothing moves. With Merge true and OverWrite false, Src\sub moves into Dest as a whole and Src\x.txt stays where it is. Src survives because it is not empty. With OverWrite true as well, x.txt replaces Dest\x.txt and Src is then removed.

Exclusions still apply in merge mode, and they work a little better there. An excluded file in Src is skipped as before. Its counterpart in Dest, if there is one, is now left alone instead of disappearing with the deleted tree. The IsExclude check on Src at the top of each level is unchanged.

One thing does not change. The five-argument CopyFolder keeps its first line reading HttpContext.Current.Response, so merging still has to run inside a request, just like the plain copy. Loosening that is a separate matter, and I keep the existing comment as it is. MoveFolder has no such dependency. MoveFile also keeps its existing behaviour when Src and Dest are the same path. I am not changing that here.

File.Copy with overwrite true can still throw on a read-only or locked target. That is the same kind of failure the current code can produce when it deletes Dest, so no new error handling is needed. Directory.Delete(Src) without the recursive flag is deliberate. It only runs when the folder has been checked as empty, and it must never take skipped files with it.

Tests should cover the four combinations of Merge and OverWrite for CopyFolder against a destination that already exists. They should check that keep.txt survives only under Merge, and that a.txt has the new content only when OverWrite is set. Another test should check that an excluded subfolder present in Dest survives a merge. For MoveFolder, tests should check the partial case above: Src remains with x.txt, and Dest gains sub\y.txt. They should also check the full-overwrite case, where Src disappears. Finally, a regression test should call the old three-argument overloads of CopyFolder and MoveFolder and confirm that an existing destination is still replaced or left untouched exactly as before. CopyFolder needs an HttpContext in those tests, which the existing rules tests probably already have to arrange if they cover copying.

@@ -633,8 +633,38 @@
 
         public static void MoveFolder(string Src, string Dest, bool OverWrite)
         {
+            MoveFolder(Src, Dest, OverWrite, false);
+        }
+
+        /// <summary>
+        /// 移动文件夹，Merge为true时合并到已有的目标文件夹
+        /// </summary>
+        public static void MoveFolder(string Src, string Dest, bool OverWrite, bool Merge)
+        {
             if (!Directory.Exists(Src)) return;
-            // If Dest exists and OverWrite is false, nothing is moved and no error is raised.
+            if (Merge && Directory.Exists(Dest))
+            {
+                // Merging moves Src's contents into the existing Dest entry by entry. A file
+                // already in Dest is replaced only with OverWrite; otherwise it stays in Src.
+                string[] srcFiles = Directory.GetFiles(Src);
+                foreach (string srcFile in srcFiles)
+                {
+                    MoveFile(srcFile, Dest + "\\" + Path.GetFileName(srcFile), OverWrite);
+                }
+                string[] srcDirs = Directory.GetDirectories(Src);
+                foreach (string srcDir in srcDirs)
+                {
+                    MoveFolder(srcDir, Dest + "\\" + Path.GetFileName(srcDir), OverWrite, true);
+                }
+                // Src is removed only once it is empty, so skipped files are not lost.
+                if (Directory.GetFileSystemEntries(Src).Length == 0)
+                {
+                    Directory.Delete(Src);
+                }
+                return;
+            }
+            // Without Merge, if Dest exists and OverWrite is false, nothing is moved and no error
+            // is raised.
             if (OverWrite && Directory.Exists(Dest))
             {
                 Directory.Delete(Dest,true);
@@ -668,6 +698,14 @@
 
         public static void CopyFolder(string Src, string Dest, bool OverWrite,string ExcludeStr)
         {
+            CopyFolder(Src, Dest, OverWrite, ExcludeStr, false);
+        }
+
+        /// <summary>
+        /// 拷贝文件夹，Merge为true时合并到已有的目标文件夹而不先删除
+        /// </summary>
+        public static void CopyFolder(string Src, string Dest, bool OverWrite, string ExcludeStr, bool Merge)
+        {
             // Needs HttpContext.Current, so it must run inside an HTTP request.
             HttpResponse myResponse = HttpContext.Current.Response;
             if (IsExclude(Src,ExcludeStr)) return;
@@ -678,11 +716,12 @@
                 destExist = true;
             }
      
-            // With OverWrite, Dest is deleted wholesale before copying, so files present only in
-            // Dest, or excluded from Src, are lost.
-            if (destExist && !OverWrite) return;
-
-            if (destExist)
+            // Without Merge and with OverWrite, Dest is deleted wholesale before copying, so files
+            // present only in Dest, or excluded from Src, are lost. With Merge, Dest is kept:
+            // files only in Dest stay, and a file already there is replaced only with OverWrite.
+            if (destExist && !OverWrite && !Merge) return;
+
+            if (destExist && !Merge)
             {
                 Directory.Delete(Dest, true);
             }
@@ -694,7 +733,14 @@
             foreach (string srcFile in srcFiles)
             {
                 if (IsExclude(srcFile, ExcludeStr)) continue;
-                File.Copy(srcFile, Dest + "\\" + Path.GetFileName(srcFile));
+                string destFile = Dest + "\\" + Path.GetFileName(srcFile);
+                if (Merge && File.Exists(destFile))
+                {
+                    if (!OverWrite) continue;
+                    File.Copy(srcFile, destFile, true);
+                    continue;
+                }
+                File.Copy(srcFile, destFile);
             }
             //目录拷贝
             string[] srcDirs = Directory.GetDirectories(Src );
@@ -703,9 +749,9 @@
                 string fromDir = srcDir;
                 if (IsExclude(fromDir, ExcludeStr)) continue;
                 string destDir = Dest + "\\" + Path.GetFileName(srcDir);
-                // Each destDir's parent was just created empty, so OverWrite only matters at the
-                // top level.
-                CopyFolder(fromDir, destDir,  OverWrite,ExcludeStr);
+                // Without Merge each destDir's parent was just created empty, so OverWrite only
+                // matters at the top level. With Merge it applies to every file at every level.
+                CopyFolder(fromDir, destDir,  OverWrite,ExcludeStr, Merge);
             }
 
         }
